During shutdown, if the state timer fires while the real-time side or the control module has not yet reached an accepted end state, the terminating state does nothing and goes on waiting. A request that was lost or ignored is never made again, so shutdown can hang. On such a timeout, ask again whichever of those two sides is still outstanding, and leave a side that is already down alone.

OnStateTimer acts only when VerifySystem returns true: it writes the 2731 warning and asks the state manager to end the state. When VerifySystem returns false the handler simply returns, and the comment above it says the state keeps waiting for signals. That is fine if a reply is merely slow. If the real-time side or the control module never took the request, though, no signal is coming, and the timeout passes without anything being done about it.

The condition for being finished already exists in VerifySystemCanChange. It wants the real-time state to be Fault or SleepState, and the control module state to be SystemError or StandBy. As a single expression it can say that shutdown is incomplete but not which side is holding it up. I split it into IsRealTimeDown and IsControlModuleDown and let VerifySystemCanChange combine them with the same short-circuit and. The combined check and the timer handler then share one statement of the accepted states, and the timer handler can ask about each side separately. The result of the combined check is the same for every pair of states.

I could instead end the state unconditionally on timeout, but that would declare shutdown complete while a side may still be running, which is exactly what the VerifySystem check prevents. Repeating the request keeps that guarantee. Sending both requests every time would be simpler, but it would disturb a side that has already settled, including one resting in Fault or SystemError. The sensor plays no part in either half of the condition, so I have no basis for calling it outstanding and do not repeat anything to it.

Take SleepState on the real-time side with a control module state that is neither SystemError nor StandBy. VerifySystemCanChange gives false, and VerifySystem probably follows it; today the timer then does nothing. With the new branch, IsRealTimeDown is true and nothing goes to the real-time side, while the control module receives StandBy again. With SleepState and StandBy both halves are true, so if VerifySystem agrees, the state ends with the same warning as now. Should VerifySystem refuse for some other reason while both sides are down, neither request is sent and the state waits as before.

The repeated messages are the terminating state's id with the last recorded acquisition parameters, and the StandBy command. They are probably the same ones sent on entry, and both receivers should tolerate a second copy; that still has to be checked, as does whether the timer fires once or repeatedly, because that decides how many retries there are. A test should pin four timeouts where VerifySystem refuses: only the real-time side pending, only the control module pending, both pending, and neither. Each should send just the matching requests and must not terminate the state. A further case should confirm that an agreeing VerifySystem terminates without sending anything.

@@ -51,7 +51,19 @@
 		{
 			// Both halves must hold. For example, SleepState with StandBy gives true, while Fault
 			// with any control-module state other than SystemError or StandBy gives false.
-			return (base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.Fault || base.StateManager.LastSystemState.RealTimeState == StmRealTimeState.SleepState) && (base.StateManager.LastSystemState.ControlModuleState == StmControlModuleState.SystemError || base.StateManager.LastSystemState.ControlModuleState == StmControlModuleState.StandBy);
+			return this.IsRealTimeDown() && this.IsControlModuleDown();
+		}
+
+		private bool IsRealTimeDown()
+		{
+			StmRealTimeState realTimeState = base.StateManager.LastSystemState.RealTimeState;
+			return realTimeState == StmRealTimeState.Fault || realTimeState == StmRealTimeState.SleepState;
+		}
+
+		private bool IsControlModuleDown()
+		{
+			StmControlModuleState controlModuleState = base.StateManager.LastSystemState.ControlModuleState;
+			return controlModuleState == StmControlModuleState.SystemError || controlModuleState == StmControlModuleState.StandBy;
 		}
 
 		protected override void OnSignalFromRealTime(StmFromRealTimeEventArgs args)
@@ -102,12 +114,24 @@
 
 		protected override void OnStateTimer(object args)
 		{
-			// The timer ends the state only when VerifySystem returns true; otherwise the state
-			// keeps waiting for signals.
+			// The timer ends the state only when VerifySystem returns true; otherwise the request
+			// is repeated to each side that is not down yet and the state keeps waiting for
+			// signals.
 			if (this.VerifySystem())
 			{
 				StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2731, "OnStateTimer is executing");
 				base.StateManager.TerminateActiveState(StmTerminatingState.StateId);
+			}
+			else
+			{
+				if (!this.IsRealTimeDown())
+				{
+					base.OnSignalToRealTime(StmTerminatingState.StateId, base.StateManager.LastSystemState.AcquisitionParameters);
+				}
+				if (!this.IsControlModuleDown())
+				{
+					base.OnSignalToControlModule(StmCommandToControlModule.StandBy);
+				}
 			}
 		}
 
